KeyScript's Update decides whether a key that was already collected should disappear. It does this with eighty nearly identical lines, one per level, each comparing Application.loadedLevel with a number and reading the KeyTracker.KeyN field with that same number. The pattern is hard to check by eye, since a single mistyped number would tie a level to the wrong tracker field, and it reads the level index over and over.

I want the same behaviour written so that the pairing of level N with KeyN is expressed once. Levels 1 to 80 should still be checked, level 0 with Whipe should still clear the count, and higher levels should still be ignored.

Update does two things each frame. On level index 0, when Whipe is set on the object, it sets GameStatus.Keys to zero and writes that zero under "KeySave". It then runs a chain of eighty if statements. Line N checks that Application.loadedLevel equals N and that KeyTracker.KeyN equals exactly 1, and if both hold it calls Destroy(gameObject). The chain runs from level 1 to level 80 and then stops, so a key on level 81 or higher is never removed by this method.

The behaviour is simple, but the way it is written is not. The only thing that varies between the eighty lines is the number, and it appears twice on each line, once as the level literal and once in the field name. Nothing in the code ties the two together except that someone typed them carefully. If a line read "loadedLevel == 37 && KeyTracker.Key73", it would compile, run, and remove the key on the wrong condition, and spotting that by reading is tedious. The chain also calls Application.loadedLevel eighty-one times per frame for a value that cannot change during the frame.

I want a layout where the level number selects the tracker value by position, so the N-to-KeyN pairing is written once, in the order of the fields. I also want the level index read into a local a single time. KeyTracker stays as it is: its static fields Key1 through Key80 belong to another class, and that class also reads and clears KeyScript.KeyCollected, so I rename nothing it might depend on.

The code already suggests a few other approaches. One is a switch on the level with a case per number that returns KeyTracker.KeyN. That is still eighty hand-numbered lines, each pairing a literal with a field name, so it only moves the risk. Another is reflection, building the field name from "Key" plus the level and reading it by name. That hides the pairing in a string, fails quietly when a name does not exist, and is costlier than it needs to be. The clearest option in this file is an array initializer that lists KeyTracker.Key1 through KeyTracker.Key80 in order, eight per row. Then entry level - 1 is the value for that level. Anyone checking the pairing only needs to confirm the list is in order and complete, and ten rows of eight are easy to scan.

I do not know for certain the declared type of the KeyN fields. The existing comparison "== 1" works for int and for floating types alike. So rather than write int[] and risk a type mismatch, I use an implicitly typed array, "var tracked = new[] { ... }". The compiler then takes the element type from the fields themselves, whatever it is, and "tracked[level - 1] == 1" compares exactly as the old "KeyTracker.KeyN == 1" did.

The range matters. The old chain covers exactly 1 to 80 inclusive. I wrap the lookup in "if(level >= 1 && level <= 80)", so level 0 and any index above 80 never touch the array, and a negative index cannot produce an out-of-range access. Inside the guard, level - 1 falls between 0 and 79, which matches the eighty entries. The bound 80 and the entry count must agree, and a test should pin that down.

One change in cost comes with this. The array is built inside Update, so on levels 1 to 80 every key object allocates an eighty-element array each frame. The old chain allocated nothing. The guard at least spares level 0 and the unchecked high levels. I could cache the array, but the values are static fields that probably change during play once a key is picked up. KeyScript.KeyCollected being cleared elsewhere suggests KeyTracker reacts to pickups and updates its fields. A cached copy would go stale and break the per-frame removal the doc comment promises, so I rebuild it each frame and accept the small allocation.

Reading every tracker field each frame, instead of only the matching one, has no visible effect. The old lines short-circuit and read only KeyN for the current level, but a static field read has no side effects. The new lookup then compares only the single entry for the current level, so the condition is the same.

Here is level 3 with KeyTracker.Key3 equal to 1. In the old chain, the third line matches, because loadedLevel is 3 and Key3 is 1, so Destroy(gameObject) runs and no other line matches. In the new code, level is 3, the guard holds, tracked[2] is Key3, which is 1, and Destroy runs once. The same case with Key3 equal to 2 leaves the key in place under both versions, since neither treats 2 as 1.

Now level 81 with any tracker values. The old chain has no line for 81, so nothing is removed. In the new code the guard "level <= 80" fails, the array is never built, and nothing is removed. Level 0 with Whipe true zeroes GameStatus.Keys and saves the zero under "KeySave" in both versions, and in both the tracker lookup does not apply there.

The Whipe check changes only to use the local level instead of calling Application.loadedLevel again. Its body, which sets GameStatus.Keys to 0 and calls PlayerPrefs.SetInt with "KeySave", is untouched. OnTriggerEnter is not part of this work at all.

A few comments need updating. The Update doc comment should now say the level index is read once per frame while the per-frame behaviour stays the same. The comment above the old chain describes "each line" pairing level N with KeyTracker.KeyN, and that would be false, so it becomes a description of entry N - 1 holding KeyN. It keeps the same example of level 3 with Key3 equal to 1 and the same note that 0 or 2 leaves the key. The closing comment about level 80 being the last check is reworded to say that higher levels have no entry. The file header still holds as written, because levels 1 to 80 are still checked and higher ones are not.

A test should pin down the edges where an off-by-one would hide. Level 1 must read Key1 and level 80 must read Key80. Level 80 with Key80 at 1 destroys the key, and level 81 never does. Level 0 with Whipe clears and saves the count without any removal check. A value other than exactly 1 never removes the key. One more check would be cheap to add: on every level from 1 to 80, setting only KeyN to 1 and all other fields to 0 destroys the key, and setting a different field instead does not.

@@ -42,103 +42,42 @@
 
 	/// <summary>
 	/// Runs every frame, so a key is removed in the first frame its level's KeyTracker value is 1,
-	/// and while Whipe holds on level 0 the zero is rewritten to PlayerPrefs each frame.
+	/// and while Whipe holds on level 0 the zero is rewritten to PlayerPrefs each frame. The level
+	/// index is read once per frame and used for both checks.
 	/// </summary>
 	public virtual void Update () 
 	{
+		int level = Application.loadedLevel;
 		// Only level index 0 with Whipe set clears the count; on any other level Whipe has no
 		// effect.
-		if(Application.loadedLevel == 0 && Whipe)
+		if(level == 0 && Whipe)
 		{
 			// Zeroing the static count alone would not persist, so the zero is also written under
 			// KeySave.
 			GameStatus.Keys = 0;
 			PlayerPrefs.SetInt("KeySave",GameStatus.Keys);
 		}
-		// Each line pairs level index N with KeyTracker.KeyN, and only one line can match because
-		// the level index is a single number. If that value is exactly 1 the key is removed, e.g.
-		// on level 3 with Key3 equal to 1; any other value, such as 0 or 2, leaves it.
-		if(Application.loadedLevel == 1 && KeyTracker.Key1 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 2 && KeyTracker.Key2 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 3 && KeyTracker.Key3 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 4 && KeyTracker.Key4 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 5 && KeyTracker.Key5 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 6 && KeyTracker.Key6 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 7 && KeyTracker.Key7 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 8 && KeyTracker.Key8 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 9 && KeyTracker.Key9 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 10 && KeyTracker.Key10 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 11 && KeyTracker.Key11 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 12 && KeyTracker.Key12 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 13 && KeyTracker.Key13 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 14 && KeyTracker.Key14 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 15 && KeyTracker.Key15 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 16 && KeyTracker.Key16 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 17 && KeyTracker.Key17 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 18 && KeyTracker.Key18 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 19 && KeyTracker.Key19 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 20 && KeyTracker.Key20 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 21 && KeyTracker.Key21 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 22 && KeyTracker.Key22 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 23 && KeyTracker.Key23 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 24 && KeyTracker.Key24 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 25 && KeyTracker.Key25 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 26 && KeyTracker.Key26 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 27 && KeyTracker.Key27 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 28 && KeyTracker.Key28 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 29 && KeyTracker.Key29 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 30 && KeyTracker.Key30 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 31 && KeyTracker.Key31 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 32 && KeyTracker.Key32 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 33 && KeyTracker.Key33 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 34 && KeyTracker.Key34 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 35 && KeyTracker.Key35 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 36 && KeyTracker.Key36 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 37 && KeyTracker.Key37 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 38 && KeyTracker.Key38 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 39 && KeyTracker.Key39 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 40 && KeyTracker.Key40 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 41 && KeyTracker.Key41 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 42 && KeyTracker.Key42 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 43 && KeyTracker.Key43 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 44 && KeyTracker.Key44 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 45 && KeyTracker.Key45 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 46 && KeyTracker.Key46 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 47 && KeyTracker.Key47 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 48 && KeyTracker.Key48 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 49 && KeyTracker.Key49 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 50 && KeyTracker.Key50 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 51 && KeyTracker.Key51 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 52 && KeyTracker.Key52 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 53 && KeyTracker.Key53 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 54 && KeyTracker.Key54 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 55 && KeyTracker.Key55 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 56 && KeyTracker.Key56 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 57 && KeyTracker.Key57 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 58 && KeyTracker.Key58 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 59 && KeyTracker.Key59 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 60 && KeyTracker.Key60 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 61 && KeyTracker.Key61 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 62 && KeyTracker.Key62 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 63 && KeyTracker.Key63 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 64 && KeyTracker.Key64 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 65 && KeyTracker.Key65 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 66 && KeyTracker.Key66 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 67 && KeyTracker.Key67 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 68 && KeyTracker.Key68 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 69 && KeyTracker.Key69 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 70 && KeyTracker.Key70 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 71 && KeyTracker.Key71 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 72 && KeyTracker.Key72 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 73 && KeyTracker.Key73 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 74 && KeyTracker.Key74 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 75 && KeyTracker.Key75 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 76 && KeyTracker.Key76 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 77 && KeyTracker.Key77 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 78 && KeyTracker.Key78 == 1)Destroy(gameObject);
-		if(Application.loadedLevel == 79 && KeyTracker.Key79 == 1)Destroy(gameObject);
-		// The last check is level 80, so keys on higher levels are never removed by this method.
-		if(Application.loadedLevel == 80 && KeyTracker.Key80 == 1)Destroy(gameObject);
+		// Only levels 1 to 80 have a KeyTracker entry; keys on level 0 or on higher levels are
+		// never removed by this method.
+		if(level >= 1 && level <= 80)
+		{
+			// Entry N - 1 holds KeyTracker.KeyN, so the level index picks its own value. If that
+			// value is exactly 1 the key is removed, e.g. on level 3 with Key3 equal to 1; any
+			// other value, such as 0 or 2, leaves it.
+			var tracked = new[] {
+				KeyTracker.Key1, KeyTracker.Key2, KeyTracker.Key3, KeyTracker.Key4, KeyTracker.Key5, KeyTracker.Key6, KeyTracker.Key7, KeyTracker.Key8,
+				KeyTracker.Key9, KeyTracker.Key10, KeyTracker.Key11, KeyTracker.Key12, KeyTracker.Key13, KeyTracker.Key14, KeyTracker.Key15, KeyTracker.Key16,
+				KeyTracker.Key17, KeyTracker.Key18, KeyTracker.Key19, KeyTracker.Key20, KeyTracker.Key21, KeyTracker.Key22, KeyTracker.Key23, KeyTracker.Key24,
+				KeyTracker.Key25, KeyTracker.Key26, KeyTracker.Key27, KeyTracker.Key28, KeyTracker.Key29, KeyTracker.Key30, KeyTracker.Key31, KeyTracker.Key32,
+				KeyTracker.Key33, KeyTracker.Key34, KeyTracker.Key35, KeyTracker.Key36, KeyTracker.Key37, KeyTracker.Key38, KeyTracker.Key39, KeyTracker.Key40,
+				KeyTracker.Key41, KeyTracker.Key42, KeyTracker.Key43, KeyTracker.Key44, KeyTracker.Key45, KeyTracker.Key46, KeyTracker.Key47, KeyTracker.Key48,
+				KeyTracker.Key49, KeyTracker.Key50, KeyTracker.Key51, KeyTracker.Key52, KeyTracker.Key53, KeyTracker.Key54, KeyTracker.Key55, KeyTracker.Key56,
+				KeyTracker.Key57, KeyTracker.Key58, KeyTracker.Key59, KeyTracker.Key60, KeyTracker.Key61, KeyTracker.Key62, KeyTracker.Key63, KeyTracker.Key64,
+				KeyTracker.Key65, KeyTracker.Key66, KeyTracker.Key67, KeyTracker.Key68, KeyTracker.Key69, KeyTracker.Key70, KeyTracker.Key71, KeyTracker.Key72,
+				KeyTracker.Key73, KeyTracker.Key74, KeyTracker.Key75, KeyTracker.Key76, KeyTracker.Key77, KeyTracker.Key78, KeyTracker.Key79, KeyTracker.Key80
+			};
+			if(tracked[level - 1] == 1)Destroy(gameObject);
+		}
 	}
 
 	public virtual void Main () {}
